A tutorial call set to fire after some seconds or frames keeps counting while its component or GameObject is disabled. If a panel is hidden during the delay and shown again later, the call can go off on its first update, before the player has had the configured time with it. Time spent disabled should not count towards either delay. The remaining delay should continue on re-enable. Delays that are never interrupted should behave as today.

The seconds timer is a deadline: CallAfterSeconds tests `_startTime + afterSeconds <= Time.unscaledTime`. Nothing in that sum knows whether the component was running in between. While it is disabled there are no Update calls, so nothing fires, but `Time.unscaledTime` still moves on. OnDisable and OnEnable only pass their own Function to TryToCallMethod and leave the starting point alone, so the first check after a long hidden spell finds the deadline already past. The frame timer hangs on `_startFrame` and probably compares against the frame count in the same manner, so it needs the same care.

Take a start at 2.0 with `afterSeconds` at 5, disabled at 3.0 and enabled again at 60.0. Today the deadline stays at 7.0, so the first Update after 60.0 fires, although only one second was spent enabled. If I move the start on by the 57 seconds of absence, it becomes 59.0 and the call is due at 64.0, which leaves the four seconds that were still owed. For frames, a start at 100 with `afterFrames` at 3, disabled in frame 101 and enabled in frame 200, shifts the start by 99 to 199 and makes the call due in frame 202.

I prefer shifting the start to restarting the delay on enable. A restart is simpler, but a panel that is toggled often might then never reach its call, and time the player really had would be thrown away. Adding up delta time in Update would also skip the disabled spell, but it would replace the deadline check and could alter when uninterrupted delays fire. With a shift the comparison stays as it is, and a component that is never disabled gets exactly the same timing.

The first OnEnable has no disable before it, so a flag has to tell a real resume from that initial call; otherwise the start would move by a meaningless amount. A component that is disabled and enabled before it has started is harmless, since Start records fresh values afterwards. A timer that has already fired must stay quiet: infinity plus any finite time is still infinity, so the seconds check remains false. I do the bookkeeping before TryToCallMethod in both handlers, so a call made on disable or enable still happens and anything it does to the timers comes last. With `afterSeconds` at 0 the shifted start is never later than the current time, so the call still fires on the next Update.

Tests should pin down both examples above, two separate disabled spells within one delay, and a delay with no interruption. They should also check that toggling a component after its timer has fired does not fire it again. Components that wait for a click keep working as they do, because the shifted values only feed the timer checks.

@@ -69,6 +69,13 @@
 	private int _startFrame = 0;
 	private float _startTime = 0f;
 
+	/// <summary>
+	/// Time and frame of the latest OnDisable. They are only meaningful while _timersPaused is true.
+	/// </summary>
+	private float _pausedTime = 0f;
+	private int _pausedFrame = 0;
+	private bool _timersPaused = false;
+
 
 	private void TryToCallMethod(Function invokingMethod)
 	{
@@ -114,20 +121,43 @@
 	private void CallAfterSeconds()
 	{
 		// Example: Start at 2.0 with afterSeconds 1.5 fires at the first Update at or after 3.5.
-		// With the default of 0 it fires on the first Update.
+		// With the default of 0 it fires on the first Update. Time spent disabled is not counted,
+		// see ResumeTimers.
 		if (_startTime + afterSeconds <= Time.unscaledTime)
 		{
 			TryToCallMethod(Function.CallAfterSeconds);
 		}
 	}
 
+	private void PauseTimers()
+	{
+		_pausedTime = Time.unscaledTime;
+		_pausedFrame = Time.frameCount;
+		_timersPaused = true;
+	}
+
+	private void ResumeTimers()
+	{
+		// The first OnEnable has no OnDisable before it, so there is nothing to make up for.
+		if (_timersPaused)
+		{
+			// Example: Start at 2.0, disabled at 3.0 and enabled at 60.0 moves the start to 59.0.
+			// After a match _startTime is infinity and stays so, which keeps the timer disarmed.
+			_startTime += Time.unscaledTime - _pausedTime;
+			_startFrame += Time.frameCount - _pausedFrame;
+			_timersPaused = false;
+		}
+	}
+
 	public void OnDisable()
 	{
+		PauseTimers();
 		TryToCallMethod(Function.OnDisable);
 	}
 
 	public void OnEnable()
 	{
+		ResumeTimers();
 		TryToCallMethod(Function.OnEnable);
 	}
 
